A small step up at the Maximum, or down at the Minimum, leaves the value where it is. For cyclic quantities such as hours, minutes or angles, the user has to step back through the whole range. Add an opt-in `IsWrapping` property, off by default, so that a small step taken at one limit continues from the opposite limit. Stepping that starts inside the range should still stop at the limit first.

Both small steps end in a clamp. The increase assigns `Math.Min(next, Maximum)` and the decrease assigns the snapped-down number limited by `Math.Max(..., Minimum)`. That is right for a quantity with real ends, but it gives no way to express a cyclic one. With a Minimum of 0, a Maximum of 23 and a step of 1, a value of 23 produces a `next` of 24, which is cut back to 23. Going down from 0 computes -1 and is raised back to 0. The control simply sits at the limit however often the user steps.

I want this as a bindable setting, so it becomes a dependency property with a plain bool wrapper, in the same shape as `DecimalPlaces`. Its default is false, and in that case each conditional falls through to exactly the clamp expression used today, so existing screens keep their behaviour. It needs no changed callback, because the flag is only read at the moment of a step and turning it on or off should not move the value by itself.

The main choice is when to wrap. One option is modular arithmetic, carrying the overshoot past the limit to the other side. I decide against it because the steps snap to whole multiples of the step size, and a range whose length does not fit that step would land on numbers that are hard to predict. It would also skip the limit itself. Instead I wrap only when `Value` already stands at the limit. With a range of 0 to 23 and a step of 10, 20 goes to 23, because 30 is capped, and the following step gives 0. Every limit stays reachable, and the user sees the end of the range before going round.

With the flag set, the earlier examples become 23 to 0 on an increase and 0 to 23 on a decrease, while 22 still goes to 23 and 1 still goes to 0. If Minimum and Maximum are equal, both branches yield the same number, so nothing odd happens. A range left with a very large Maximum will jump to that number when stepping down from the Minimum. That follows from the setting, and whoever turns it on should give the control a sensible range. I leave large steps alone, since a coarse jump that also goes round is easy to trigger by accident, and the property's summary speaks of small steps only.

The comment above the decrease says that the Minimum limits the result, which is no longer the whole story, so it has to mention wrapping. Tests should pin both directions at the limits with the flag on, the same two steps with it off, and the capped step from 20 to 23 followed by the wrap to 0. A case with a Minimum other than 0, say 1 to 12, is also worth having, so that 12 goes to 1 and not to 0.

@@ -168,6 +168,34 @@
         }
 
         /// <summary>
+        /// A dependency property that makes a small step taken at one limit
+        /// continue from the opposite limit. It is false by default.
+        /// </summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register(
+            "IsWrapping",
+            typeof(bool),
+            typeof(SpinTextBox),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a small step taken at the
+        /// Maximum or Minimum continues from the opposite limit.
+        /// </summary>
+        public bool IsWrapping
+        {
+            get
+            {
+                return (bool)GetValue(IsWrappingProperty);
+            }
+
+            set
+            {
+                SetValue(IsWrappingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Handles the DecimalPlacesChanged event.
         /// </summary>
         /// <param name="d">The union in which the decimal places were changed.</param>
@@ -226,7 +254,8 @@
                 next += smallChangeNorm;
             }
 
-            Value = Math.Min(next, Maximum);
+            // When wrapping, only a step that starts at the Maximum goes on from the Minimum.
+            Value = IsWrapping && Value >= Maximum ? Minimum : Math.Min(next, Maximum);
         }
 
         /// <summary>
@@ -237,8 +266,10 @@
             double smallChangeNorm = NormalizeChange(SmallChange);
             // Snaps downward to the previous whole multiple of the step, mirroring the increase.
             // For example, with a step of 1, a value of 2.3 becomes 2 and a value of 2 becomes 1.
-            // The Minimum then limits the result.
-            Value = Math.Max(((Math.Ceiling(Value / smallChangeNorm) - 1) * smallChangeNorm), Minimum);
+            // The Minimum then limits the result, unless wrapping is on and the step starts at the
+            // Minimum, in which case it goes on from the Maximum.
+            double next = (Math.Ceiling(Value / smallChangeNorm) - 1) * smallChangeNorm;
+            Value = IsWrapping && Value <= Minimum ? Maximum : Math.Max(next, Minimum);
         }
 
         /// <summary>
